A form link tapped before the login is kept without any time limit. Someone who taps a link, leaves the login page and logs in hours later for another reason is thrown into a form they no longer expect. A waiting link should open after the login only if it arrived within the last fifteen minutes. An older one should be dropped silently, leaving the main form shown.

OpenAfterLogin stores the link in pendingUri and nothing else, so the application knows that a link waits but not since when. ShowMainForm then takes whatever is in that field, clears it, and hands it to AppUriHelper.ProcessUri when the session is logged. The only thing that ends the wait is the next time the main form is shown, and on a phone that can be much later, because the process may sit in the background on the login page for hours.

The missing piece is the arrival time, so I record it next to the link and judge the age at the moment the link is taken. A timer that clears the field would also work, but it needs cancelling when a second link arrives and adds a callback for something that matters at one point only. Checking in ShowMainForm is enough, since that is where a kept link is used. I put the taking, clearing and age check into one small private method, so that ShowMainForm keeps its simple shape and an expired link looks to it just like no link at all.

For the clock I use DateTime.UtcNow. A Stopwatch looks more correct at first, but on Android its time source probably stands still while the device sleeps, and a sleeping phone is exactly the case I care about. UTC also keeps time zone and daylight saving changes out of the sum. If the user sets the clock back, the age becomes negative and the link still counts as recent, which is today's behaviour and harmless. Setting it far forward drops the link, which I accept.

Take a link kept at 10:00. With a login that brings up the main form at 10:02, the present lines open it, and so do the new ones, since two minutes is below the limit. With a login at 13:30 the present lines still open it; the new ones compute three and a half hours, return null, and only the main form appears. An age of exactly fifteen minutes still opens. A second link replaces both the first link and its time, so it gets its full fifteen minutes. The field is cleared in every case, as it is now, so an expired link cannot come back at a later login.

ProcessUri calls OpenAfterLogin with just the link, and that signature stays, so nothing has to change there. The comments that promise the link will be opened need the new condition. Tests should pin down a recent link opening once, an old one not opening and not returning at the next login, and a newer link restarting the wait. As the clock is read directly, the old case needs either a way to shift the time or a manual check with the device clock moved forward.

@@ -2,7 +2,7 @@
  * The phone application: it owns the QI session, starts on the side-menu navigation page and
  * shows either the main form (a stored session ticket, kept until logout) or the login page. Page
  * navigation requested from background work is posted to the UI thread. A form link that arrives
- * before the login is opened once the main form is shown.
+ * before the login is opened once the main form is shown, unless it has waited too long by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +12,11 @@
 {
     public class App : Application
     {
+        // A form link that waited longer for the login is no longer what the user expects to see.
+        static readonly TimeSpan PendingUriLifetime = TimeSpan.FromMinutes(15);
+
         string pendingUri;
+        DateTime pendingSince;
 
         public App()
         {
@@ -51,13 +55,12 @@
         public Task ShowLoginForm() => PostForegroundAction(() => MainNavigationPage.ShowLoginPage());
 
         /// <summary>
-        /// Shows the main form, then a form link that waited for the login.
+        /// Shows the main form, then a form link that waited for the login and is still recent.
         /// </summary>
         public async Task ShowMainForm(IOperationProgress progress)
         {
             await MainNavigationPage.ShowMainForm(progress);
-            var uri = pendingUri;
-            pendingUri = null;
+            var uri = TakePendingUri();
             if (uri != null && QISession.IsLogged)
             {
                 AppUriHelper.ProcessUri(this, uri);
@@ -65,11 +68,25 @@
         }
 
         /// <summary>
-        /// Keeps a form link to open after the login.
+        /// Keeps a form link to open after the login, if that follows soon enough. A later link
+        /// replaces an earlier one and starts the wait again.
         /// </summary>
         internal void OpenAfterLogin(string uri)
         {
             pendingUri = uri;
+            pendingSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes the waiting form link; null when there is none or it has waited too long.
+        /// </summary>
+        string TakePendingUri()
+        {
+            var uri = pendingUri;
+            pendingUri = null;
+            // The wall clock also counts the time the device sleeps.
+            var waited = DateTime.UtcNow - pendingSince;
+            return waited <= PendingUriLifetime ? uri : null;
         }
 
         public Task PostForegroundAction(Func<Task> action) => Device.InvokeOnMainThreadAsync(action);
